In long-tap mode, a press keeps counting as a hold however far the pointer travels, so someone who starts dragging on a button can still trigger its tap or long-tap action. Let a button opt in to a movement limit: a press that strays past it before the long tap begins should do neither. A long tap already under way should carry on, and buttons that don't opt in must behave as now.

In long-tap mode a PRESS with startLong at 0 sets startLong to 1 and stores the time in timeBeginLong. That is all it remembers: nothing in that step notes where the pointer was. A finger resting on the button and a finger dragging across it therefore look the same, and the press stays a candidate for a tap or a long tap purely on elapsed time. That matters for IgItemGamePlay, which uses this mode with Click as the tap action and ShowItemInfo as the long-tap action: a player who slides away from an item may still use it or open its information.

The missing piece is the starting position, so I record devicePos beside the time and compare later positions with it. Cancelling means putting startLong back to 0, the state the field's comment already calls idle. I prefer that to a separate cancelled flag, because a flag would have to be cleared on every path that ends a press, whereas 0 is already what the next PRESS requires. The comment on startLong has to change too, since 0 can now also mean that a finger is still down but has strayed. Reusing swipeAction is the other candidate, but it reports a gesture to the owner, while all that is wanted here is for the hold to lapse.

The option follows the existing pairing of useOwnTimeToLongTap with ownTimeToLongTap: a switch that is off by default and a value with a usable default, 20 in devicePos units. With the switch off the new condition is never true, so present callers keep their behaviour. A fixed distance will feel different on screens of different density, which is why the value is public and left to the owner to choose.

Take a press at (100, 200) that drags to (160, 200). Today startLong is 1 after the press and the distance of 60 is never considered. With the option on and the limit at 20, the drag sets startLong to 0, and returning to the starting point does not revive the press. A drag to (112, 205) is 13 away, so startLong stays 1 and ordinary finger wobble is tolerated. The comparison is strict, so exactly 20 still counts as holding.

I check RELEASE and TAP as well as DRAG, because a quick flick may end without a drag event that carries its final position. The check sits before the startLong == 1 block that follows, so a far-off release is already idle when it gets there. State 2 is left alone: once the long tap has begun, moving the finger should not end it. Tests should pin down the option being off, movement under, at and over the limit, a distant release with no drag before it, movement after the long tap starts, and a fresh press working normally after a cancelled one.

@@ -29,10 +29,19 @@
 	public bool useOwnTimeToLongTap = false;
 	public float ownTimeToLongTap = 0.8f;
 	
+	/// <summary>
+	/// When set, a long-tap mode press that moves further than maximumHoldDrift from where it began
+	/// counts as neither a tap nor a long tap. Movement after the long tap has started is ignored.
+	/// The distance is in the units of POINTER_INFO.devicePos.
+	/// </summary>
+	public bool useMaximumHoldDrift = false;
+	public float maximumHoldDrift = 20f;
+	
 	float timeBeginLong;
+	Vector3 holdPos;
 	/// <summary>
-	/// startLong holds 0 when idle, 1 when a press has begun and 2 once the press has lasted past
-	/// the long-tap time.
+	/// startLong holds 0 when idle or once a press has drifted too far, 1 when a press has begun
+	/// and 2 once the press has lasted past the long-tap time.
 	/// </summary>
 	int startLong;
 	
@@ -132,6 +141,19 @@
 			{
 				startLong = 1;
 				timeBeginLong = Time.realtimeSinceStartup;
+				holdPos = _ptr.devicePos;
+			}
+			
+			// A press that has drifted too far goes back to idle, so nothing fires until the next
+			// press. The release is checked too, as a quick flick may end without a drag event.
+			if (useMaximumHoldDrift
+			    && startLong == 1
+			    && (_ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG
+			        || _ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
+			        || _ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			    && (_ptr.devicePos - holdPos).magnitude > maximumHoldDrift)
+			{
+				startLong = 0;
 			}
 			
 			if (startLong == 1)
